The closing shot of the dodge-ball skill doesn't flow from its wind-up. The thrown character is pulled back and then jumps to where the pull began before it flies at the target. The four throws before it leave from the pulled-back point correctly. The final shot should do the same, with its durations unchanged. The wind-up, the dash and the thrower's squash are also each spelled out twice in the sequence, which is how the two versions drifted apart. Each should be stated once, so retuning a throw cannot break another. Damage, sounds and ordering must stay as they are.

The dodge-ball sequence plays the same gesture five times: Sp slides back while Bf tilts, then Bf tilts upright while Sp dashes at the target. The four ordinary throws run in a loop, and the charged final shot is written out separately further down. The two copies should agree on everything but their durations, and they don't.

In the loop, the wind-up moves Sp from `_spNowPos` to `_spBackPos`, and the dash then interpolates from `_spBackPos` to `_enpos`. The end of one phase is the start of the next, so the motion is continuous. In the final shot the wind-up also goes from `_spNowPos` to `_spBackPos`, but the dash interpolates from `_spNowPos`. Sp is standing on the back point when that dash begins, so its first update puts it back where the wind-up started.

The size of the jump is exactly `_slope`, because `_spBackPos` is Sp's position minus a vector with `_slope` on x. Take an Sp at x 500, a `_slope` of 30 and a target at x 100. The wind-up ends at 470. Under the present lines the dash runs from 500 to 100, so near progress 0 both the ball and the character position are at about 500, a 30 unit hop in one step. Under the new lines it runs from 470 to 100 and starts where Sp already is.

The character position shows it for longer than the ball, because it eases with `CubicIn` and lingers near its start. If that is the plain cube, at half progress the present lines give 500 minus 400 times 0.125, which is 450, while the new ones give 470 minus 370 times 0.125, which is 423.75. Both reach 100 at the end. With a `_slope` of -30 the back point is 530, and the same argument holds with the sign turned round.

I'm confident this is a slip and not a deliberate effect. Bf's tilt in the very same final shot goes from 0 to `_slope` during the wind-up and from `_slope` back to 0 during the dash, so it joins properly. Only Sp's movement breaks, and the whole point of pulling it back is lost if it doesn't leave from there.

The smallest cure is to replace `_spNowPos` with `_spBackPos` in two calls. That fixes today's symptom but leaves two hand-kept copies of a wind-up and two of a dash, with the start point chosen afresh in each lambda. The next person to adjust the gesture would have to remember both. I'd rather make the mismatch impossible to write at the call site.

So I give a throw a small object, `DodgeBallThrowPath`, which holds both balls, Sp's id, the tilt and three points: where the wind-up starts, where it ends and the target. The back point is derived in the constructor, once. One helper plays the wind-up along that path and another plays the dash, and the dash only ever starts from `BackPos`. The caller supplies durations and cannot supply a start point.

The durations stay with the callers because they are the real difference between the throws. The loop passes `0.25f - _wait` for the wind-up, `0.15f - _wait` for the tilt back and `KUMO_TIM_MOVEDW1 - _wait` for the dash. With `_wait` at 0 and then 0.035, the first wind-up lasts 0.25 seconds and the second 0.215, as now. The final shot passes 0.2, 0.15 and 0.1, which are its present values.

Timing is also why the helpers return `Coroutine` objects and are not iterators of their own. Returning what `StartCoroutine` gives back lets the sequence yield on the same objects as before, with no extra coroutine layer that might shift a frame. The dash returns both of its coroutines in an array, tilt first. The final shot depends on this, since it has to call `SetOffsetMove` after the dash begins and before it is awaited. A helper that waited internally would delay Bf's descent until after the dash.

The path for the loop is built once, before the first throw, just as `_spNowPos` and `_spBackPos` are taken once today. Rebuilding it per iteration would probably give the same points after each jump back, but it would make every wind-up depend on exactly where the previous jump landed, and I have no reason to change that. The final shot does need a new path, since the comment there says the wind-up is measured again from Sp's new, higher position, so I construct a second one at that spot.

Bf's squash is the other doubled block. It goes from scale 1 to 0.75 while sinking 17 units, then reverses, each half lasting 0.1 seconds. The easings are not symmetric: the scale uses `QuadOut` both ways, while the sink uses `QuadOut` going down and `QuadIn` coming up. I keep that asymmetry in the helper with a direction flag, so the shared version doesn't flatten it. At full progress the downward half still gives scale 0.75 and a y of `_mypos.y` minus 17, and the upward half ends at scale 1 and `_mypos.y`.

I considered passing the easing into one general tween helper. It would be shorter, but the pairing that matters here, ball with `CircuOut` and character position with `CubicIn`, would then be repeated at each call. Keeping the easings inside helpers named for the gesture means they can't diverge between throws either. With the shared `retwk` array gone, each wait loops over the array belonging to the phase it is waiting for.

Nothing changes for callers. The sequence is started elsewhere in the class with `StartCoroutine(_PhaseSP_DodgeBall())`, and its name, return type and lack of parameters stay. The new type and helpers are private. The hit on each arrival still follows the dash, and the final impact still follows both of its coroutines. The file's header comment gains a sentence, so a reader knows every throw goes through the same helpers.

A test should record the positions given to Sp and check that the first dash position of every throw, the last included, lies at the final wind-up position, for a positive and a negative `_slope`. It should also pin the five sets of durations, the squash end values, and that Bf's downward `SetOffsetMove` is issued before the final dash finishes. In the game, the final shot is worth watching in slow motion from both sides of the ring, since the direction of the pull depends on the sign of `_slope`.

@@ -1,7 +1,8 @@
 /*
  * Runs three tag-team special skills as coroutines on SeqBattle: a dodge-ball sequence, an
  * ignition-dress sequence and the start of a muscle-rolling sequence. In the dodge-ball sequence
- * one character is thrown at the hit target four times, then once more as a charged final shot. In
+ * one character is thrown at the hit target four times, then once more as a charged final shot.
+ * Every throw follows a DodgeBallThrowPath and is played by the same wind-up and dash helpers. In
  * the ignition-dress sequence one character is lifted above its partner, shaken while a tornado
  * effect plays, and then moved each fixed frame by _IgnitionDressMain, which damages targets in a
  * rank-based radius until its speed decays. Both full sequences choose roles from G_SkillType2,
@@ -25,6 +26,36 @@
 public partial class SeqBattle : UIBase
 {
     /// <summary>
+    /// The path of one dodge-ball throw, shared by its wind-up and its dash. The wind-up ends on
+    /// BackPos and the dash leaves from BackPos, so the two phases always join.
+    /// </summary>
+    private class DodgeBallThrowPath
+    {
+        public readonly ChrBall BfBall;
+        public readonly ChrBall SpBall;
+        public readonly int SpCharaId;
+
+        // Bf's tilt at the end of the wind-up, and also Sp's back-off distance on x.
+        public readonly float Slope;
+
+        public readonly Vector3 StartPos;
+        public readonly Vector3 BackPos;
+        public readonly Vector3 TargetPos;
+
+        public DodgeBallThrowPath(ChrBall _bfBall, ChrBall _spBall, int _spCharaId, float _slope, Vector3 _startPos, Vector3 _targetPos)
+        {
+            BfBall = _bfBall;
+            SpBall = _spBall;
+            SpCharaId = _spCharaId;
+            Slope = _slope;
+            StartPos = _startPos;
+            // The back position is the wind-up point, _slope units left of the start on x.
+            BackPos = _startPos - new Vector3(_slope, 0.0f, 0.0f);
+            TargetPos = _targetPos;
+        }
+    }
+
+    /// <summary>
     /// Bf is the skill user on DodgeBallMain and the tag partner otherwise, and Sp is the other
     /// one; the Sp ball is the one thrown, so backBallCharaId always holds Sp's id for SetCharaPosi
     /// and the hit effects.
@@ -214,13 +245,10 @@
             yield return wait;
         }
 
-        var retwk = new Coroutine[2];
-
         _mypos = BfSts.nowpos;
 
-        var _spNowPos = SpSts.nowpos;
-        // The back position is the wind-up point, _slope units left of Sp on x.
-        var _spBackPos = SpSts.nowpos - new Vector3(_slope, 0.0f, 0.0f);
+        // The throws in the loop below all share this one path.
+        var _path = new DodgeBallThrowPath(BfBall, SpBall, backBallCharaId, _slope, SpSts.nowpos, _enpos);
 
         var _wait = 0f;
         // There are four throws. _wait grows by 0.035 after each one, so the wind-ups last 0.25,
@@ -229,34 +257,14 @@
 
         for (var ii = 0; ii < _cnt; ii++)
         {
-            // This wind-up is awaited: Bf tilts by _slope while Sp and its character position
-            // slide back.
-            yield return StartCoroutine(Fade.FloatFade(_t =>
-            {
-                BfBall.SetOffsetRotZ(Fade.Lerp(0f, _slope, _t, Easing.Linear), false);
-                SpBall.SetPos(Fade.Lerp(_spNowPos, _spBackPos, _t, Easing.Linear));
-
-                SetCharaPosi(backBallCharaId, Fade.Lerp(_spNowPos, _spBackPos, _t, Easing.Linear));
-            }, 0.25f - _wait, false));
-
-
-            // The tilt back and the dash run in parallel. The ball eases with CircuOut but the
-            // character position eases with CubicIn, so the two differ mid-flight and meet only at
-            // _enpos.
-            retwk[0] = StartCoroutine(Fade.FloatFade(_t =>
-            {
-                BfBall.SetOffsetRotZ(Fade.Lerp(_slope, 0f, _t, Easing.Linear), false);
-            }, 0.15f - _wait, false));
-
-            retwk[1] = StartCoroutine(Fade.FloatFade(_t =>
-            {
-                SpBall.SetPos(Fade.Lerp(_spBackPos, _enpos, _t, Easing.CircuOut));
-
-                SetCharaPosi(backBallCharaId, Fade.Lerp(_spBackPos, _enpos, _t, Easing.CubicIn));
-            }, KUMO_TIM_MOVEDW1 - _wait, false));
-
-            // Yielding each stored coroutine resumes only after both phases have finished.
-            foreach (var cr in retwk) yield return cr;
+            // The wind-up is awaited before the dash starts.
+            yield return _StartDodgeWindUp(_path, 0.25f - _wait);
+
+            // Yielding each returned coroutine resumes only after both the tilt back and the dash
+            // have finished.
+            var _dash = _StartDodgeDash(_path, 0.15f - _wait, KUMO_TIM_MOVEDW1 - _wait);
+
+            foreach (var cr in _dash) yield return cr;
 
             // Every arrival at the target applies one intermediate hit.
             _DodgeDamage(backBallCharaId);
@@ -290,39 +298,15 @@
 
         // Bf squashes to 0.75 height and sinks 17 units in 0.1 seconds, then both are reversed
         // over the next 0.1 seconds; each pair runs in parallel.
-        retwk[0] = StartCoroutine(Fade.FloatFade(_t =>
-            {
-                BfBall.SetBodyScale(new Vector2(1.0f, Fade.Lerp(1f, 0.75f, _t, Easing.QuadOut)));
-
-            }, 0.1f, false));
-
-        retwk[1] = StartCoroutine(Fade.FloatFade(_t =>
-            {
-                BfSts.setNowPos(new Vector3(_mypos.x, _mypos.y - Fade.Lerp(0.0f, 17.0f, _t, Easing.QuadOut), _mypos.z));
-
-            }, 0.1f, false));
-
-        foreach (var cr in retwk)
+        foreach (var cr in _StartDodgeSquash(BfBall, BfSts, _mypos, true, 0.1f))
         {
             yield return cr;
         }
 
-        retwk[0] = StartCoroutine(Fade.FloatFade(_t =>
-            {
-                BfBall.SetBodyScale(new Vector2(1.0f, Fade.Lerp(0.75f, 1f, _t, Easing.QuadOut)));
-
-            }, 0.1f, false));
-        retwk[1] = StartCoroutine(Fade.FloatFade(_t =>
-            {
-                BfSts.setNowPos(new Vector3(_mypos.x, _mypos.y - Fade.Lerp(17.0f, 0.0f, _t, Easing.QuadIn), _mypos.z));
-
-            }, 0.1f, false));
-
-        foreach (var cr in retwk)
+        foreach (var cr in _StartDodgeSquash(BfBall, BfSts, _mypos, false, 0.1f))
         {
             yield return cr;
         }
-
 
         //ひっくり返ってるのお越しとく
         var _bfStPos = new Vector2(0.0f, 0.0f);
@@ -338,40 +322,20 @@
         }
 
         // The wind-up is measured again from Sp's new, higher position.
-        _spNowPos = SpSts.nowpos;
-        _spBackPos = SpSts.nowpos - new Vector3(_slope, 0.0f, 0.0f);
+        _path = new DodgeBallThrowPath(BfBall, SpBall, backBallCharaId, _slope, SpSts.nowpos, _enpos);
 
         // The fire effect is aimed along the line from the high perch to the target.
         var _rot = (float)NikuMath.GetPoint2Ang(_bfOfsetPos, _enpos);
 
         SpBall.ShotFireON(false, _rot);
 
-        yield return StartCoroutine(Fade.FloatFade(_t =>
-        {
-
-            BfBall.SetOffsetRotZ(Fade.Lerp(0f, _slope, _t, Easing.Linear), false);
-            SpBall.SetPos(Fade.Lerp(_spNowPos, _spBackPos, _t, Easing.Linear));
-
-            SetCharaPosi(backBallCharaId, Fade.Lerp(_spNowPos, _spBackPos, _t, Easing.Linear));
-
-        }, 0.2f, false));
+        yield return _StartDodgeWindUp(_path, 0.2f);
 
         RingCamera.ZoomOUT(0.2f);
 
-        retwk[0] = StartCoroutine(Fade.FloatFade(_t =>
-            {
-                BfBall.SetOffsetRotZ(Fade.Lerp(_slope, 0f, _t, Easing.Linear), false);
-
-            }, 0.15f, false));
-
-        // The final dash takes 0.1 seconds, while Bf's offset starts returning in parallel.
-        retwk[1] = StartCoroutine(Fade.FloatFade(_t =>
-            {
-                SpBall.SetPos(Fade.Lerp(_spNowPos, _enpos, _t, Easing.CircuOut));
-
-                SetCharaPosi(backBallCharaId, Fade.Lerp(_spNowPos, _enpos, _t, Easing.CubicIn));
-
-            }, 0.1f, false));
+        // The final dash takes 0.1 seconds, while Bf's offset starts returning in parallel. It is
+        // awaited only after that offset move has been started.
+        var _finalDash = _StartDodgeDash(_path, 0.15f, 0.1f);
 
 
         _bfStPos = new Vector2(0f, 200f);
@@ -380,7 +344,7 @@
         BfBall.SetOffsetMove(_bfStPos, _bfEdPos, 5.5f);
 
 
-        foreach (var cr in retwk)
+        foreach (var cr in _finalDash)
         {
             yield return cr;
         }
@@ -470,6 +434,76 @@
 
         // The turn ends only after the mob animation coroutine has completed.
         SetPhaseSts(PHASE_STS.TURNEND);
+    }
+
+    /// <summary>
+    /// Starts the wind-up of a throw: Bf tilts by the path's slope while Sp and its character
+    /// position slide from StartPos to BackPos.
+    /// </summary>
+    private Coroutine _StartDodgeWindUp(DodgeBallThrowPath _path, float _time)
+    {
+        return StartCoroutine(Fade.FloatFade(_t =>
+        {
+            _path.BfBall.SetOffsetRotZ(Fade.Lerp(0f, _path.Slope, _t, Easing.Linear), false);
+            _path.SpBall.SetPos(Fade.Lerp(_path.StartPos, _path.BackPos, _t, Easing.Linear));
+
+            SetCharaPosi(_path.SpCharaId, Fade.Lerp(_path.StartPos, _path.BackPos, _t, Easing.Linear));
+        }, _time, false));
+    }
+
+    /// <summary>
+    /// Starts Bf's tilt back and Sp's dash from BackPos to TargetPos in parallel. Both coroutines
+    /// are returned, so the caller can start other moves before waiting for them.
+    /// </summary>
+    private Coroutine[] _StartDodgeDash(DodgeBallThrowPath _path, float _tiltTime, float _dashTime)
+    {
+        var retwk = new Coroutine[2];
+
+        retwk[0] = StartCoroutine(Fade.FloatFade(_t =>
+        {
+            _path.BfBall.SetOffsetRotZ(Fade.Lerp(_path.Slope, 0f, _t, Easing.Linear), false);
+        }, _tiltTime, false));
+
+        // The ball eases with CircuOut but the character position eases with CubicIn, so the two
+        // differ mid-flight and meet only at TargetPos.
+        retwk[1] = StartCoroutine(Fade.FloatFade(_t =>
+        {
+            _path.SpBall.SetPos(Fade.Lerp(_path.BackPos, _path.TargetPos, _t, Easing.CircuOut));
+
+            SetCharaPosi(_path.SpCharaId, Fade.Lerp(_path.BackPos, _path.TargetPos, _t, Easing.CubicIn));
+        }, _dashTime, false));
+
+        return retwk;
+    }
+
+    /// <summary>
+    /// Starts one half of Bf's squash. With _down true the body shrinks to 0.75 height and sinks 17
+    /// units below _basePos; with false it stretches back and rises to _basePos again.
+    /// </summary>
+    private Coroutine[] _StartDodgeSquash(ChrBall _ball, ChrStatus _sts, Vector3 _basePos, bool _down, float _time)
+    {
+        var retwk = new Coroutine[2];
+
+        retwk[0] = StartCoroutine(Fade.FloatFade(_t =>
+        {
+            var _scaleY = _down
+                ? Fade.Lerp(1f, 0.75f, _t, Easing.QuadOut)
+                : Fade.Lerp(0.75f, 1f, _t, Easing.QuadOut);
+
+            _ball.SetBodyScale(new Vector2(1.0f, _scaleY));
+        }, _time, false));
+
+        // Unlike the scale, the sink eases differently on the way down and on the way up.
+        retwk[1] = StartCoroutine(Fade.FloatFade(_t =>
+        {
+            var _sink = _down
+                ? Fade.Lerp(0.0f, 17.0f, _t, Easing.QuadOut)
+                : Fade.Lerp(17.0f, 0.0f, _t, Easing.QuadIn);
+
+            _sts.setNowPos(new Vector3(_basePos.x, _basePos.y - _sink, _basePos.z));
+        }, _time, false));
+
+        return retwk;
     }
 
     /// <summary>
